The link to the panel is opened only once, when the communication object is built. If it does not open then, every request answers 0 for as long as the object lives. If it drops later, the same happens: the TCP peer closes or the USB serial adapter is pulled out, and the object never recovers. It keeps retrying on a dead channel, and some serial errors can even escape as exceptions. A long flashing session should survive a dropped link. The link should be released and opened again, and the request should carry on with the attempts it has left. After close(), requests should still answer 0.

Today the constructor of Comm does all the opening inside one try. For TipoComm 0 it builds a SerialPort from SerialeLocale and opens it. Otherwise it splits IPAddress on the colon and builds a TcpClient. Either way it keeps the resulting stream in Flusso. Any exception sets Flusso to null. Richiesta then begins with a test for a null Flusso and returns 0, so one failed open at construction means the object is useless for good. The only thing that nulls Flusso afterwards is close().

A drop after a good open is just as final. On TCP a closed peer makes Read return 0. Leggi turns that into false, and LeggiTrama returns null. Richiesta treats that exactly like a checksum error: it continues and sends the same frame again on the same dead stream. That either fails the same way or throws IOException, which is swallowed. After Tentativi rounds it returns 0, and every later request repeats the whole futile cycle. On serial, a vanished port makes DiscardInBuffer or the stream throw IOException, or InvalidOperationException once the port is no longer open. The second kind is not caught at all, so it reaches the caller.

The root cause is that the code cannot tell "no good answer this time" apart from "the channel is gone". LeggiTrama returns null for both a bad checksum and a closed channel, and Richiesta reacts to both the same way. The first thing I need is that distinction. The second is a way to release the channel and open it again without building a new Comm.

I move the body of the constructor into a private Apri that returns true on success and false on failure, and the constructor simply calls it. On failure Apri calls a new private Rilascia. Rilascia closes whatever SerialPort or TcpClient exists, swallowing errors from a half-dead device, and then nulls Porta, Client and Flusso. Nulling Porta matters because Richiesta uses Porta!=null to choose between DiscardInBuffer and draining Client.Available. A stale SerialPort left behind after a failed reopen would send it down the wrong branch.

For the distinction I keep the public LeggiTrama exactly as it is called today, with the stream and an out command, returning the data or null. The stub server loops on it until it returns null, and that contract must not change. It now delegates to a private overload with a third out flag, Caduto. The flag starts true, so every early return from a failed Leggi reports a closed channel. It becomes false just before the checksum comparison, so a bad checksum returns null with Caduto false. This placement costs two lines and keeps the frame parsing untouched.

In Richiesta the first check becomes a flag set by close(), and with that flag set the method returns 0 as it does today after close(). Inside the loop, each attempt starts with "if Flusso is null and Apri fails, return 0". That single line covers both the object that never opened and the link released by the previous attempt. When the open fails there is no point spending the remaining attempts, because nothing can be sent. The result is the same 0 the caller already gets, only sooner. The successful path is inverted: it copies and returns when Dati2 is not null and the command matches. This replaces the continue, so control always reaches the handling at the end of the attempt.

The exceptions need care. On a SerialPort stream a read timeout is a TimeoutException. On a NetworkStream it is an IOException whose inner exception is a SocketException with SocketError.TimedOut, so a small ScadutoTimeOut helper checks for that. An IOException that is not a timeout means the link is lost, and for serial that covers the unplugged adapter. InvalidOperationException is new in the catch list and counts as lost. It covers SerialPort calls on a port that is no longer open, and ObjectDisposedException, which derives from it, on a disposed socket. If Caduto ends up true, Rilascia runs, and the next attempt reopens at the top of the loop.

There is a trap with the out parameter. LeggiTrama writes Caduto=true through the reference before it starts reading. If a serial read then throws TimeoutException, the caller's variable already holds true. So the TimeoutException catch sets Caduto to false explicitly, and the IOException catch assigns it from the helper rather than leaving it alone. Without that, every ordinary serial timeout would tear down and reopen the port.

I considered reopening immediately inside the catch and retrying the same attempt. I prefer to let the failed attempt count. Tentativi then still bounds the total work of a call, and the open happens in exactly one place, at the top of the loop. If the drop is found on the last attempt, the call returns 0 with the link released, and the next request reopens it. That matches the idea that a request fails only when the link cannot be rebuilt within its attempts. I also considered rebuilding the Comm from outside, but the callers create one Comm and use it for a whole sequence of PassToLoop, PrgBloc and sendBuffer calls, so recovery belongs here.

close() keeps its own lines and only sets the flag first. It still closes Porta and Client without catching and still nulls Flusso. Its exceptions and its effect on later requests stay as they are. The constructor comment that says every request answers 0 when the open fails is no longer true, so it now says the open is retried on each request. The header comment gains a paragraph on what happens when the link drops.

Take a TCP session where the panel closes the connection after the first write with command 1167, and the second write asks for 100 ms and 10 attempts. Under the present lines the frame goes out, Read returns 0, LeggiTrama gives null, and the loop resends nine more times on the dead stream before returning 0. The PassToLoop calls that follow return 0 too. Under the new lines the first attempt sees Caduto true and releases the client. The second attempt's Apri connects again, sends the frame, and returns the answer's length in rit, with the data in InBuf and inlen updated.

A plain serial timeout works as before. With ReadTimeout 100 and a silent device, the read throws TimeoutException, Caduto is forced to false, nothing is released, and the next attempt discards the input buffer and resends, exactly as before. A frame whose checksum is wrong still returns null with Caduto false, so it is simply retried. A well-formed answer with a different command is also retried without touching the link.

A test should use a TCP listener that accepts, answers one frame and closes. It should then check that the next Richiesta with at least two attempts returns the reply length after the listener accepts again. A second test should cover a listener that never answers, where the call returns 0 after its attempts without reconnecting in between, because the timeout IOException must not count as a drop. A third should show that after close() a request returns 0 without any new connection, and that constructing with an unreachable address still yields 0 without throwing.

@@ -18,6 +18,9 @@
 	// La risposta porta lo stesso comando; i suoi dati (stato del dispositivo nel byte 3, checksum del loop
 	// driver nel byte 0 per sendDriver e nel byte 3 per sendBuffer) vanno nel buffer del chiamante.
 	// Una richiesta senza risposta valida entro TimeOut ms si ripete fino a MaxTent volte.
+	// Se il collegamento cade (connessione TCP chiusa o persa, seriale scollegata) si libera: il tentativo
+	// in corso conta come fallito e il successivo lo riapre prima di inviare. Un collegamento mai aperto o
+	// liberato si riprova ad aprire a ogni nuova richiesta, finché non si chiama close().
 	public class Comm
 	{
 		public const byte STX=0x02;
@@ -26,15 +29,24 @@
 		private SerialPort Porta;
 		private TcpClient Client;
 		private Stream Flusso;
+		private bool Chiuso;
 
 		/// <summary>
 		/// Apre il collegamento: TipoComm 0 seriale da SerialeLocale, 1 TCP verso IPAddress (host:porta).
-		/// Se non si apre, ogni richiesta risponde 0.
+		/// Se non si apre, ogni richiesta prova di nuovo ad aprirlo e risponde 0 se non ci riesce.
 		/// </summary>
 		public Comm(SerialTCPSettings Settings)
 		{
 			Parametri=Settings;
 			Protocollo=new Protocollo(this);
+			Apri();
+		}
+
+		/// <summary>
+		/// Apre la seriale o la connessione TCP secondo Parametri; false se non ci riesce.
+		/// </summary>
+		private bool Apri()
+		{
 			try
 			{
 				if (Parametri.TipoComm==0)
@@ -50,15 +62,36 @@
 					Client=new TcpClient(Indirizzo[0],Convert.ToInt32(Indirizzo[1]));
 					Flusso=Client.GetStream();
 				}
+				return true;
 			}
 			catch (Exception)
 			{
-				Flusso=null;
-			}
+				Rilascia();
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Libera la seriale o la connessione TCP caduta; la richiesta successiva prova a riaprirla.
+		/// </summary>
+		private void Rilascia()
+		{
+			try
+			{
+				if (Porta!=null) Porta.Close();
+				if (Client!=null) Client.Close();
+			}
+			catch (Exception)
+			{
+			}
+			Porta=null;
+			Client=null;
+			Flusso=null;
 		}
 
 		public void close()
 		{
+			Chiuso=true;
 			if (Porta!=null) Porta.Close();
 			if (Client!=null) Client.Close();
 			Flusso=null;
@@ -84,7 +117,17 @@
 		/// </summary>
 		public static byte[] LeggiTrama(Stream Canale,out int Comando)
 		{
+			bool Caduto;
+			return LeggiTrama(Canale,out Comando,out Caduto);
+		}
+
+		/// <summary>
+		/// Come sopra; Caduto dice se la lettura si è fermata perché il canale si è chiuso e non per un checksum errato.
+		/// </summary>
+		private static byte[] LeggiTrama(Stream Canale,out int Comando,out bool Caduto)
+		{
 			Comando=-1;
+			Caduto=true;
 			byte[] Testa=new byte[5];
 			do
 			{
@@ -96,6 +139,7 @@
 			if (!Leggi(Canale,Resto,0,Lunghezza+1)) return null;
 			int Somma=STX+Testa[1]+Testa[2]+Testa[3]+Testa[4];
 			for (int i=0;i<Lunghezza;i++) Somma+=Resto[i];
+			Caduto=false;
 			if (Somma % 256!=Resto[Lunghezza]) return null;
 			Comando=Testa[1]+256*Testa[2];
 			byte[] Dati=new byte[Lunghezza];
@@ -117,13 +161,15 @@
 
 		/// <summary>
 		/// Invia la richiesta e attende la risposta: copia i suoi dati in Risposta e ne restituisce la
-		/// lunghezza, 0 se non arriva risposta valida.
+		/// lunghezza, 0 se non arriva risposta valida o se il collegamento non si apre.
 		/// </summary>
 		public int Richiesta(int Comando,byte[] Dati,int Lunghezza,ref byte[] Risposta,int TimeOut,int Tentativi)
 		{
-			if (Flusso==null) return 0;
+			if (Chiuso) return 0;
 			for (int Tentativo=0;Tentativo<Math.Max(Tentativi,1);Tentativo++)
 			{
+				if (Flusso==null && !Apri()) return 0;
+				bool Caduto=false;
 				try
 				{
 					if (Porta!=null) Porta.DiscardInBuffer();
@@ -131,19 +177,38 @@
 					Flusso.ReadTimeout=TimeOut;
 					ScriviTrama(Flusso,Comando,Dati,Lunghezza);
 					int Ricevuto;
-					byte[] Dati2=LeggiTrama(Flusso,out Ricevuto);
-					if (Dati2==null || Ricevuto!=Comando) continue;
-					Array.Copy(Dati2,Risposta,Math.Min(Dati2.Length,Risposta.Length));
-					return Dati2.Length;
-				}
-				catch (IOException)
-				{
+					byte[] Dati2=LeggiTrama(Flusso,out Ricevuto,out Caduto);
+					if (Dati2!=null && Ricevuto==Comando)
+					{
+						Array.Copy(Dati2,Risposta,Math.Min(Dati2.Length,Risposta.Length));
+						return Dati2.Length;
+					}
+				}
+				catch (IOException Errore)
+				{
+					Caduto=!ScadutoTimeOut(Errore);
 				}
 				catch (TimeoutException)
 				{
-				}
+					Caduto=false;
+				}
+				catch (InvalidOperationException)
+				{
+					Caduto=true;
+				}
+				if (Caduto) Rilascia();
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Su TCP il timeout di lettura arriva come IOException su una SocketException TimedOut; ogni altra
+		/// IOException vuol dire collegamento perso.
+		/// </summary>
+		private static bool ScadutoTimeOut(IOException Errore)
+		{
+			SocketException Socket=Errore.InnerException as SocketException;
+			return Socket!=null && Socket.SocketErrorCode==SocketError.TimedOut;
 		}
 	}
 
